After someone activates a contact button on the registration and warranty page, leaves and later comes back, the page does not put keyboard focus back where they were. Keyboard users must tab through the contacts again. Returning to the page should put focus on the contact button last used.

Button_Click casts the sender to FrameworkElement, takes its DataContext as a Contact and hands that to ViewModel.ExecuteContactAction. It keeps nothing about which button was used. The constructor only calls InitializeComponent and stores the navigation manager, so nothing there reacts to the page being shown again either. Someone who works by keyboard therefore loses their place, most noticeably when the contact they want is far down the page.

I want to remember the clicked element and give it focus when the page next raises Loaded. Remembering the Contact instead would mean searching the visual tree for the row that shows it, which is a lot of machinery when the sender is already in hand. The element has to be stored before ExecuteContactAction runs, because that call may itself leave the page. This relies on the same page instance, with its buttons, being reused between visits. That is probably so, but it should be checked in the running program. Two hub items import this page by name, and nothing they depend on changes.

On the first showing nothing is remembered, so focus is left alone. If the rows have been rebuilt in the meantime, the old button is no longer visible, and I skip it rather than focus a detached element. I clear the reference on each Loaded, so one click steers one return and a stale button is not held on to. WPF also scrolls a newly focused element into view, which is welcome here. The cast still throws for a sender that is not a FrameworkElement, and a row without a Contact still passes null on.

Take a user who presses the third contact's button, moves to another page and returns. At present that press leaves no trace, and the page makes no focus request on return. With the change, Loaded finds the third button, sees that it is visible and focuses it. If the user leaves and returns again without pressing anything, the remembered button is null and the page requests no focus. A test should pin down both returns, plus the case where the button has been removed before Loaded.

@@ -40,11 +40,17 @@
 
         private ContactAndSupportViewModel _viewModel = null;
 
+        /// <summary>
+        /// The contact button used since the page was last loaded, or null if there was none.
+        /// </summary>
+        private FrameworkElement _lastClickedButton;
+
         #region constructors
 
         [ImportingConstructor]
         public RegistryAndWarrantyView(INavigationManager navigationManager) {
             InitializeComponent();
+            Loaded += View_Loaded;
 
             _navigationManager = navigationManager;
         }
@@ -130,9 +136,25 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e) {
             // A sender that is not a FrameworkElement makes this cast throw InvalidCastException.
-            var contact = ((FrameworkElement)sender).DataContext as Contact;
+            var button = (FrameworkElement)sender;
+            var contact = button.DataContext as Contact;
 
+            // Remembered before the action runs, since the action may leave this page.
+            _lastClickedButton = button;
             ViewModel.ExecuteContactAction(contact);
+        }
+
+        /// <summary>
+        /// Puts keyboard focus back on the contact button used before the page was left.
+        /// </summary>
+        private void View_Loaded(object sender, RoutedEventArgs e) {
+            var button = _lastClickedButton;
+            _lastClickedButton = null;
+
+            // A button whose row has been rebuilt in the meantime is no longer visible.
+            if (button != null && button.IsVisible) {
+                button.Focus();
+            }
         }
 
         #endregion
